When a sale is paid with several cards, completing it charges them on the device one after another. If the first card goes through and a later one is declined, completing the same sale again charges the first card a second time, so the customer pays twice for one receipt.

Completing the sale again should continue with the first card that has no confirmed charge and leave the confirmed ones alone. Confirmed charges must not carry over into another sale. When a later card fails, the error's technical detail should also give the bank references of the cards already charged for that sale.

`CompleteSaleAsync` copies the collected items, payments and discounts under `_lock` and then does its network work without the lock. When `preAdd` is true, it posts one `eftInit` per card and collects each result in `cardRefs`. That list is a local variable that starts empty on every call. If the second charge fails, the method returns the error and the record of the first charge disappears with the call.

The failure itself is handled sensibly: the loop stops, and neither the earlier charges nor the open document are touched. What is missing is any memory of those charges in the driver. A second completion with the same handle builds the same `cards` list and starts again at its first entry. The device has no reason to refuse, because from its side this is simply another `eftInit` request.

Take a sale of 45.00 paid with cards of 20.00 and 25.00, where the second card is declined at first. Today the first attempt posts 20.00 and 25.00, and the second attempt posts 20.00 and 25.00 again. If everything succeeds the second time, 65.00 has been taken for a 45.00 sale. With the new behaviour the second attempt posts only 25.00, and `cardRefs` ends up holding one reference for 20.00 and one for 25.00, which is exactly what was charged.

I keep the confirmed charges beside the other state of the open sale, in `_activeCardCharges`, guarded by the same `_lock`. `CompleteSaleAsync` copies that list into `cardRefs` in the same locked block as the other snapshots, and the loop runs over `cards.Skip(cardRefs.Count)`. Dropping the sale after a failed charge would also prevent the repeat, but it would leave money taken and a document open with nothing in the driver to finish them. Matching charges to payments by amount is no better, because two cards of 20.00 cannot be told apart that way.

Skipping by count relies on the confirmed charges always being the first entries of `cards`. The loop charges in list order and stops at the first failure, so that holds within one attempt. Across attempts it holds as long as payments are only appended to `_activePayments` while a sale is open. That is probably the case, but I want to confirm it wherever the list is modified. A card added between two attempts then lands behind the charged ones and is charged in its turn.

The new list has to be cleared wherever the sale's other lists are, which means when a new handle becomes `_active` and in `ClearActiveLocked`. Missing the first would be worse than the present fault, because the next sale would skip cards that nobody has charged. A sale can also be cancelled or replaced while an `eftInit` call is under way, since the lock is not held then. For that reason I record a charge only if `GuardActive` still accepts the handle. The local `cardRefs` gets the reference in either case.

Only a charge that the device confirms is recorded. When the reply to `eftInit` is lost, the result is unknown, and the call is already made with `outcomeUnknownRequiresRecovery: true`. Treating that card as paid would be a guess, so it stays unrecorded and the caller still has to recover before trying again. For the error text I append the earlier bank references to `TechnicalDetailMasked`, so a decline on the second card with a first reference of 1234 ends in "(önceden çekilen: 1234)". If the first card fails, the error is returned exactly as it is now. A charge without a bank reference is stored with an empty string, so it adds no readable reference to that text.

A test should let the first `eftInit` succeed and the second be declined, complete the same handle again, and assert that three `eftInit` requests were sent in total, with the first amount appearing once. It should also check that the decline's detail contains the first reference and that the final receipt carries both card references. A second test should begin a new sale after such a partial failure and verify that all of its cards are charged. The ordinary split sale, where every card succeeds at once, should send the same requests as today.

@@ -58,9 +58,14 @@
     private readonly bool _hostRejected;
 
     /// <summary>
-    /// Guards _active and the three lists, which separate calls read and write.
+    /// Guards _active and the four lists, which separate calls read and write.
     /// </summary>
     private readonly object _lock = new();
+    /// <summary>
+    /// Cards already charged with eftInit for the active sale, in payment order. They outlive a
+    /// failed completion, so completing the same sale again does not charge them twice.
+    /// </summary>
+    private readonly List<CardPaymentRef> _activeCardCharges = [];
     /// <summary>
     /// Starts from the options and is overwritten by getinfo and pairing. Unpairing clears it, and
     /// reject samples carry it.
@@ -267,6 +272,7 @@
         lock (_lock)
         {
             _active = handle;
+            _activeCardCharges.Clear();
             _activeItems.Clear();
             _activePayments.Clear();
             _activeDiscounts.Clear();
@@ -372,6 +378,7 @@
         List<HuginFinalizeItem> items;
         List<FiscalPayment> payments;
         List<HuginFinalizeDiscount> discounts;
+        List<CardPaymentRef> cardRefs;
         lock (_lock)
         {
             var guard = GuardActive(handle);
@@ -385,6 +392,8 @@
             items = [.. _activeItems];
             payments = [.. _activePayments];
             discounts = [.. _activeDiscounts];
+            // Starts with the cards an earlier, failed completion of this sale already charged.
+            cardRefs = [.. _activeCardCharges];
         }
 
         // Totals are summed from the formatted TL strings, which round-trip exactly because each
@@ -409,26 +418,41 @@
         // SingleCardPreAdd is on. Two cards of 20.00 are each charged through eftInit before
         // finalize, while a lone card is left for finalize to charge.
         var preAdd = cards.Count > 1 || (cards.Count == 1 && _options.SingleCardPreAdd);
-        var cardRefs = new List<CardPaymentRef>();
         if (preAdd)
         {
-            foreach (var card in cards)
+            // Payments are only appended and charged in order, so the recorded charges belong to
+            // the first cards. A repeated completion starts at the first card not charged yet.
+            foreach (var card in cards.Skip(cardRefs.Count))
             {
                 // A charge may have gone through even when its reply is lost, so unknown outcomes
                 // require recovery. A failure stops the loop without touching earlier charges or
-                // the open document.
+                // the open document, and its detail names the bank references of those charges.
                 var charged = await PostAsync<HuginSplitPaymentData>(
                     "eftInit", new HuginSplitPaymentRequest(Tl(card.Amount), true), ct, outcomeUnknownRequiresRecovery: true);
                 if (!charged.IsSuccess)
                 {
-                    return FiscalResult<FiscalReceipt>.Fail(charged.Error!);
+                    var error = charged.Error!;
+                    return FiscalResult<FiscalReceipt>.Fail(cardRefs.Count == 0 ? error : error with
+                    {
+                        TechnicalDetailMasked = error.TechnicalDetailMasked + $" (önceden çekilen: {string.Join(",", cardRefs.Select(r => r.BankReferenceNo))})"
+                    });
                 }
 
                 var eft = charged.Value!.Data!;
                 // A missing acquirer becomes 0, and a missing reference or authorisation code
                 // becomes an empty string.
-                cardRefs.Add(new CardPaymentRef(
-                    eft.AdditionalData?.AcquirerId ?? 0, eft.AdditionalData?.BankReferenceNo ?? "", card.Amount, eft.AuthorizationCode ?? ""));
+                var cardRef = new CardPaymentRef(
+                    eft.AdditionalData?.AcquirerId ?? 0, eft.AdditionalData?.BankReferenceNo ?? "", card.Amount, eft.AuthorizationCode ?? "");
+                cardRefs.Add(cardRef);
+                lock (_lock)
+                {
+                    // The sale may have been cancelled or replaced during the call; its charge
+                    // must not be counted for another sale.
+                    if (GuardActive(handle) is null)
+                    {
+                        _activeCardCharges.Add(cardRef);
+                    }
+                }
             }
         }
 
@@ -834,6 +858,7 @@
     private void ClearActiveLocked()
     {
         _active = null;
+        _activeCardCharges.Clear();
         _activeItems.Clear();
         _activePayments.Clear();
         _activeDiscounts.Clear();
